The pointer shape shown when hovering over a selector does not always match what a press at that spot will do. Over the delete button, a press arms deletion and shows the crosshair, but hovering shows a resize or move cursor instead. Hover feedback should match the action a click will take.

With no button held, OnMouseMove finds the topmost selector under the pointer. It sets the cursor from GetResizeCursor(ownerSelector.GetResizeDirection(e.Location)) and checks nothing else. OnMouseDown decides in a fixed order. It checks ButtonRect first, where it arms deletion and shows CustomCursors.Cross. Next it checks IsPointInGripper, where it resizes with the matching resize cursor. Anywhere else it moves and shows Cursors.SizeAll. The hover path skips both checks. Over the button it shows whatever GetResizeDirection returns. Since the button lies inside the selector, that is probably a corner or All, so GetResizeCursor gives SizeNWSE, SizeNESW or SizeAll, yet a press there deletes. In the body outside the gripper, a press always moves. The hover cursor only agrees with that if GetResizeDirection happens to return All there.

I want the hover cursor to come from the same decision order that OnMouseDown uses. One option is to pull that order into a helper and also call it from OnMouseDown. But OnMouseDown sets mouseDownMoving, mouseDownResizing and mouseDownResizeDirection in the same branches, and I would rather leave the press logic alone. So I add a small helper next to GetResizeCursor, in the same order: ButtonRect gives the crosshair, the gripper gives GetResizeCursor of the direction, and anything else gives SizeAll. The hover branch calls this helper. The comment above the hover branch says the cursor shows the resize direction, which stops being true, so I rewrite it.

Two examples. Hovering over the button today gives GetResizeCursor(GetResizeDirection(p)), probably a resize or move arrow, while the press shows Cross. With the helper both show Cross. Hovering inside the selector but outside the gripper today gives whatever direction GetResizeDirection reports. With the helper it always gives SizeAll, which is what the press shows because it moves. Inside the gripper nothing changes, since the helper still returns GetResizeCursor(GetResizeDirection(p)). Empty space still gets CustomCursors.Cross.

Nothing public changes, and GetSelectorRects and the stored fractions are untouched. A test would hover over ButtonRect and expect the crosshair. It would hover over an interior point outside the gripper and expect SizeAll. It would also check that a gripper point still gets the diagonal cursor for its corner.

@@ -257,8 +257,8 @@
             }
             else
             {
-                // With nothing held, the cursor shows the resize direction of the topmost selector
-                // under the pointer, or a crosshair over empty space.
+                // With nothing held, the cursor shows what a press would do on the topmost
+                // selector under the pointer, or a crosshair over empty space.
                 Selector ownerSelector = null;
                 for (int i = selectors.Count - 1; i >= 0; i--)
                 {
@@ -270,13 +270,28 @@
                 }
                 if (ownerSelector != null)
                 {
-                    Cursor = GetResizeCursor(ownerSelector.GetResizeDirection(e.Location));
+                    Cursor = GetHoverCursor(ownerSelector, e.Location);
                 }
                 else
                 {
                     Cursor = CustomCursors.Cross;
                 }
             }
+        }
+
+        Cursor GetHoverCursor(Selector selector, Point location)
+        {
+            // Same order as OnMouseDown: the button arms deletion, the gripper resizes and the
+            // rest of the selector moves it.
+            if (selector.ButtonRect.Contains(location))
+            {
+                return CustomCursors.Cross;
+            }
+            if (selector.IsPointInGripper(location))
+            {
+                return GetResizeCursor(selector.GetResizeDirection(location));
+            }
+            return Cursors.SizeAll;
         }
 
         Cursor GetResizeCursor(Selector.ResizeDirection direction)
